A receipt acknowledgment file can hold several acknowledgments, each with its own Detail block. Today every Detail is written into one shared receipt, so later values overwrite earlier ones. A Detail that lacks a field silently keeps the value from an earlier Detail, or even from an earlier file loaded on the same object. Callers therefore cannot tell which document a VIN, job number or returned amount belongs to. After a load, each Detail should yield its own receipt, in document order, and a caller should be able to look one up by its document id. The existing single receipt should remain available as the last Detail read, with values only from that Detail.

LoadFile parses the file, collects every element whose qualified name is "s:ServiceAdvisoryReceiptAcknowledgment", and walks the children of each one. For every child whose local name is "Detail" it reads five values: DocumentId, VIN, JobNumber, ClaimType and ReturnedAmount. All of them go into the one Receipt field. That field is created once, when the clsClaimReceipt object is built, and its own doc comment says it is never reset.

This causes two problems. The first is that several acknowledgments, or several Detail blocks under one acknowledgment, are folded into a single object. Whatever was read last wins, and the earlier documents are lost. The second is quieter. Because nothing is cleared between Details or between loads, a field that a later Detail does not carry keeps an earlier value. The resulting Receipt can mix a DocumentId from one Detail with a VIN from another, and nothing marks it as a mixture.

A concrete case shows this. Say a file has two Detail blocks. The first has DocumentId "A1", VIN "V1" and JobNumber "12". The second has DocumentId "A2" and JobNumber "x", and no VIN. Today LoadFile returns true and Receipt ends up with DocumentId "A2", Vin "V1" and JobNum 0. The VIN belongs to A1 but sits next to A2's id, and A1's job number 12 is gone. After the change there are two receipts. The first has "A1", "V1" and 12. The second has "A2", an empty Vin and 0. Receipt is that second one.

One way to fix this is to keep the single Receipt and clear it before each Detail. That ends the mixing but still throws away every Detail except the last, so it only addresses half the problem. Another way is to make Receipt a list. That would break the field's type for any code that reads Receipt.DocumentId and the other properties. So I keep Receipt with its current type and meaning, "the receipt from the last Detail", and add a list beside it named Receipts. The list holds one ConfirmServiceAdvisoryReceipt per Detail, in the order the document yields them: acknowledgments in the order GetElementsByTagName returns them, and Details in child order within each.

To build one receipt per Detail, the inner switch over node.LocalName moves into a private method. That method takes a Detail node, creates a fresh ConfirmServiceAdvisoryReceipt, fills it, and returns it. The "Detail" case in LoadFile then does three short things: it reads the receipt, appends it to Receipts, and makes it the current Receipt. Moving the switch into the method also means the value handling lives in one place, so it cannot drift between a list path and a single-object path. The parsing rules stay exactly as they are. A non-numeric JobNumber becomes 0. ReturnedAmount is parsed with the current culture and becomes 0 when it cannot be parsed. I carry both comments over so they stay next to the code they describe.

Since every Detail now starts from a new object, a Detail without a VIN gets the class default, an empty string. It no longer inherits a neighbour's VIN. That default comes from the field initialisers of ConfirmServiceAdvisoryReceipt, which set empty strings and zeros. I update that class's summary to say that one instance describes one Detail.

Loads need the same treatment. At the top of LoadFile, before the document is loaded, I clear Receipts and replace Receipt with a new empty instance. After any call, the object then reflects only the file just read. The Receipt doc comment, which says the instance is never reset, becomes false and has to be rewritten. The same goes for the header comment, which says the five values go into the single Receipt instance and that later values overwrite earlier ones.

Resetting at the start also settles what a failed load leaves behind. When no acknowledgment element matches, the method still hands the document to modComm.HandleBod with "None" and returns false, and both collections are empty. When doc.Load throws, the exception still goes to modComm.HandleException and the method returns false, again with empty collections, because the reset ran first. An exception in the middle of the walk would leave whatever Details had already been read. The reads themselves use TryParse and InnerText, so they do not throw, and in practice the exception path is the load itself.

One edge case needs a decision: an acknowledgment element exists but has no Detail child. Today that returns true with Receipt untouched. After the change it still returns true. Receipts is empty and Receipt is the fresh default instance. I keep the true result because the return value is the only thing the current caller looks at, and changing what counts as success is not part of this task.

For lookups I add an internal method that takes a document id and returns the first receipt in Receipts whose DocumentId matches by plain string equality, or null if none does. I return the first match rather than the last because Receipts is in document order. The first occurrence is the natural answer, and it differs from Receipt, which already gives callers the last one. With the two-Detail example, asking for "A1" gives the receipt with Vin "V1" and JobNum 12, and asking for "B9" gives null. Matching is exact and case-sensitive, just as DocumentId is stored straight from InnerText without trimming.

Nothing outside this class changes. The one call I know of creates a new clsClaimReceipt inside a boolean expression and uses only the return value of LoadFile for AcknowledgeRepairOrder. The return value is computed exactly as before: true when at least one acknowledgment element is found and nothing throws, false otherwise. That caller behaves the same. The tag name, including its "s" prefix, stays the same, along with the Detail handling and the five field names, so the files being read do not need to change either.

The new collection needs System.Collections.Generic, which is part of the standard library, so the using list gains that namespace. The new members follow the file's conventions: they are internal where callers need them, and the reading helper is private since only LoadFile uses it.

A test should pin down the two-Detail example above. Receipts should have a count of 2. The first receipt should have DocumentId "A1", Vin "V1" and JobNum 12. The second should have DocumentId "A2", an empty Vin and JobNum 0. Receipt should be that second receipt. A second test should load that file and then, on the same object, a file with one Detail carrying only DocumentId "C3". It should check that Receipts has one entry, that Receipt.Vin is empty, and that the lookup for "A1" returns null. A third test should give two acknowledgment elements with one Detail each and check that both receipts appear in order. It should also check that a file with no matching element returns false and leaves Receipts empty. A ReturnedAmount of "abc" should still come out as 0.

@@ -1,11 +1,13 @@
 /*
- * Reads a receipt acknowledgment XML file into a ConfirmServiceAdvisoryReceipt. LoadFile finds
- * acknowledgment elements by exact tag name, walks the Detail children of each and copies five
- * values into the single Receipt instance. If there are several matches, later values overwrite
- * earlier ones. When no element matches, the document goes to modComm.HandleBod, and any exception
+ * Reads a receipt acknowledgment XML file into ConfirmServiceAdvisoryReceipt objects. LoadFile
+ * finds acknowledgment elements by exact tag name, walks the Detail children of each and reads
+ * five values from every Detail into a receipt of its own. Receipts lists them in document order
+ * and Receipt holds the last one read; both are reset at the start of every load. When no
+ * element matches, the document goes to modComm.HandleBod, and any exception
  * goes to modComm.HandleException; in both cases the method returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TALRARA.Claim.Send
@@ -16,15 +18,26 @@
 	internal class clsClaimReceipt
 	{
 		/// <summary>
-		/// The single result instance is never reset, so a value missing from a later file keeps
-		/// what an earlier load stored.
+		/// The receipt read from the last Detail of the last loaded file. It is replaced with an
+		/// empty instance at the start of every load, so it never carries values from earlier
+		/// Details or files.
 		/// </summary>
 		internal ConfirmServiceAdvisoryReceipt Receipt = new ConfirmServiceAdvisoryReceipt();
+
+		/// <summary>
+		/// One receipt per Detail of the last loaded file, in document order. Cleared at the start
+		/// of every load.
+		/// </summary>
+		internal List<ConfirmServiceAdvisoryReceipt> Receipts = new List<ConfirmServiceAdvisoryReceipt>();
 
         internal bool LoadFile(string FileName)
         {
 			XmlDocument doc = new XmlDocument();
 			XmlNodeList nodes;
+
+			// Start every load from a clean state so nothing from an earlier file survives.
+			Receipts.Clear();
+			Receipt = new ConfirmServiceAdvisoryReceipt();
 
 			try
 			{
@@ -46,41 +59,11 @@
                             switch (child.LocalName)
 							{
 								case "Detail":
-                                    foreach (XmlNode node in child)
-                                    {
-                                        switch (node.LocalName)
-                                        {
-                                            case "DocumentId":
-                                                Receipt.DocumentId = node.InnerText;
-                                                break;
-                                            case "VIN":
-                                                Receipt.Vin = node.InnerText;
-                                                break;
-                                            case "JobNumber":
-                                                int num = 0;
-                                                // A non-numeric job number is stored as 0.
-                                                if (!int.TryParse(node.InnerText, out num))
-                                                {
-                                                    num = 0;
-                                                }
-                                                Receipt.JobNum = num;
-                                                break;
-                                            case "ClaimType":
-                                                Receipt.ClaimType = node.InnerText;
-                                                break;
-                                            case "ReturnedAmount":
-                                                decimal ret = new decimal(0);
-                                                // Parsing uses the current culture; text that cannot
-                                                // be parsed gives 0.
-                                                if (!decimal.TryParse(node.InnerText, out ret))
-                                                {
-                                                    ret = new decimal(0);
-                                                }
-                                                Receipt.ReturnAmount = ret;
-                                                break;
-
-                                        }
-                                    }
+                                    // Each Detail becomes its own receipt; the last one read
+                                    // is also kept in Receipt.
+                                    ConfirmServiceAdvisoryReceipt detail = ReadDetail(child);
+                                    Receipts.Add(detail);
+                                    Receipt = detail;
 									break;
 							}
 
@@ -105,9 +88,73 @@
 			
 			return true;
 		}
+
+        /// <summary>
+        /// Reads the values of one Detail element into a new receipt. Values the Detail does not
+        /// carry keep the receipt defaults.
+        /// </summary>
+        private ConfirmServiceAdvisoryReceipt ReadDetail(XmlNode detail)
+        {
+            ConfirmServiceAdvisoryReceipt receipt = new ConfirmServiceAdvisoryReceipt();
+
+            foreach (XmlNode node in detail)
+            {
+                switch (node.LocalName)
+                {
+                    case "DocumentId":
+                        receipt.DocumentId = node.InnerText;
+                        break;
+                    case "VIN":
+                        receipt.Vin = node.InnerText;
+                        break;
+                    case "JobNumber":
+                        int num = 0;
+                        // A non-numeric job number is stored as 0.
+                        if (!int.TryParse(node.InnerText, out num))
+                        {
+                            num = 0;
+                        }
+                        receipt.JobNum = num;
+                        break;
+                    case "ClaimType":
+                        receipt.ClaimType = node.InnerText;
+                        break;
+                    case "ReturnedAmount":
+                        decimal ret = new decimal(0);
+                        // Parsing uses the current culture; text that cannot
+                        // be parsed gives 0.
+                        if (!decimal.TryParse(node.InnerText, out ret))
+                        {
+                            ret = new decimal(0);
+                        }
+                        receipt.ReturnAmount = ret;
+                        break;
+                }
+            }
+
+            return receipt;
+        }
+
+        /// <summary>
+        /// Returns the first receipt of the last loaded file whose document id equals the given
+        /// one exactly, or null when there is none.
+        /// </summary>
+        internal ConfirmServiceAdvisoryReceipt FindReceipt(string documentId)
+        {
+            foreach (ConfirmServiceAdvisoryReceipt receipt in Receipts)
+            {
+                if (receipt.DocumentId == documentId)
+                {
+                    return receipt;
+                }
+            }
+
+            return null;
+        }
 	}//End of clas clsClaimReceipt
     /// <summary>
-    /// Holds the parsed receipt fields; unset fields default to empty strings and zeros.
+    /// Holds the parsed receipt fields of one Detail; fields that Detail does not carry default
+    /// to empty strings and zeros.
     /// </summary>
     internal class ConfirmServiceAdvisoryReceipt
     {
